A custom command offers no say in how its data is fitted to Lc. Shorter data is always right-aligned behind leading zeros, and longer data is always silently cut to its first Lc bytes. Cards that expect padding after the data, a filler other than zero, or the last bytes of a long value cannot be served, and a value that is too long can reach the card damaged. Let the author of a command choose the padding end, the filler byte, and whether excess data loses its tail, loses its head or is refused with an error, even when Lc is 0. Commands that choose nothing, including saved ones, must behave as they do today.

GetAPDUCommand resolves Lc to one byte and Data to a byte array, then makes the array match Lc. The rules for that are hard-wired. It allocates a fresh array of Lc bytes, which is all zeros, and either copies the front of longer data into it or copies shorter data against its right edge. Nothing on the command influences either rule, so whoever defines the command has to live with them.

Those rules suit a right-aligned number that fits, and little else. Take Lc 8 and data {12,34} in hex. The present lines give {00,00,00,00,00,00,12,34}. A PIN block or text field commonly wants the data first and a filler such as FF behind it, that is {12,34,FF,FF,FF,FF,FF,FF}. The author could write the filler into Data by hand, but as Data is resolved from field values its length can vary from one card to the next, so a fixed filler does not work.

The long case is worse because it loses information without a word. With Lc 2 and data {01,02,03,04}, the present copy yields {01,02}. If the value is a number written most significant byte first, the bytes that matter most for telling cards apart are probably the last ones, {03,04}. And sometimes neither half is right: the proper response is to build no command at all.

So I want three settings on the command: which end is padded, what byte fills it, and what happens to data that is too long. They are independent questions, and folding them into one combined mode would force me to list every pairing. Two small enums and a plain byte keep each choice readable where the command is defined.

I considered making the filler a CompositeByte like the other parts, so that it could come from a field value. I decide against it. The filler is a property of the card's layout, not of the person or record being encoded, and a reference type would be null on a command restored from older saved data. A byte has zero as its natural absent value, which is exactly the filler used now.

That leads to the main constraint, which is saved commands. Commands of this kind are probably serialized, and a restored object does not run the constructor. I therefore give each setting an explicit backing field marked OptionalField, so a binary payload that lacks it can still be read. The field then holds its zero value, so the zero members have to be the present behaviour: Leading for padding and KeepFirst for truncation. The constructor assigns the same values for new commands, which makes the starting point explicit.

If commands are also written as XML, new public properties would normally show up as extra elements. A DefaultValue attribute on each property lets XmlSerializer leave out a setting that has not been changed, so an untouched command should be written as before. Which serializer the program really uses still has to be checked, but both measures are harmless if only one applies.

For the padding itself, the freshly allocated array becomes a block filled with the chosen byte, and the data is then copied over part of it. With Trailing the copy starts at 0, and with Leading it starts at Lc minus the data length, as it does today. Filling first means I never need to compute which range is left over. The fill goes into one small helper, since it is the only step that needs a loop.

The filled block also covers the case where no data resolves. Today Lc 3 with null data sends three zeros. With a filler of FF it sends {FF,FF,FF}, which is what a field padded with FF should look like when it is empty. An empty array takes the shorter-data branch, copies nothing and ends the same way, so null and empty agree. With the default filler both still give zeros.

For truncation, KeepFirst copies from index 0 and KeepLast copies from the data length minus Lc. With four bytes and Lc 2 that start is 2, giving {03,04}. The branch is only entered when the data is strictly longer, so the start is always at least 1 for KeepLast and the copy always has exactly Lc bytes to read. Data that matches Lc exactly is not touched by any of the settings.

Reject deserves its own check, ahead of the Lc test. If I placed it inside the longer-data branch it would be skipped when Lc resolves to 0, because that path never looks at the data. Somebody who asks for excess data to be refused would then still see it dropped silently in the most extreme case. Checking right after both values are resolved covers every Lc with one comparison. Without Reject, an Lc of 0 keeps ignoring the data and leaves adpuData null.

The failure is an InvalidOperationException, because the settings and the resolved values together make the command impossible to build. The message carries the two lengths only: for the example above it reads "Data resolves to 4 bytes, but Lc allows 2." I keep the bytes out of it, since the data may well be a PIN or key. Whether callers turn exceptions from this method into something friendly still has to be checked, but only a command that opts in can raise this one.

I do not add a matching refusal for short data. Padding loses nothing, and it is the usual way to fill a fixed-length field, whereas cutting destroys part of the value. The comments that describe leading zeros and the first Lc bytes as the only outcome have to be reworded, as does the header, which should mention that the fitting can now be chosen.

Tests should first pin the defaults on a new command: {A,B} with Lc 4 gives {0,0,A,B}, four bytes with Lc 2 give the first two, and Lc 0 sends no data. Then come Trailing with an FF filler, Leading with an FF filler, null data with a filler, KeepLast, and Reject both with Lc 2 and with Lc 0. Reject must also let data of equal or shorter length through. A last test should restore a command saved without the settings and confirm that it builds the same bytes.

@@ -2,11 +2,15 @@
  * Describes a smart card command whose class, instruction, parameters, lengths and data are each a
  * CompositeByte or CompositeByteArray resolved against a field-value dictionary. GetAPDUCommand
  * resolves these pieces and fits the data to the resolved Lc length before building an
- * ApduCommand. The family, sub-family and action lists come from one-value enums, so this command
+ * ApduCommand. DataPadding, DataPadByte and DataTruncation say how data shorter or longer than Lc
+ * is fitted.
+ * The family, sub-family and action lists come from one-value enums, so this command
  * always reports itself as "Custom".
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using Dalladex.Encoder.DataObjects;
 using Dalladex.Encoder.PCSC;
 
@@ -20,6 +24,25 @@
             Custom = 0
         }
 
+        /// <summary>
+        /// The end of the data block that is filled when the data is shorter than Lc.
+        /// </summary>
+        public enum CustomCommandDataPadding
+        {
+            Leading = 0,
+            Trailing = 1
+        }
+
+        /// <summary>
+        /// What is done with data longer than Lc. Reject makes GetAPDUCommand throw.
+        /// </summary>
+        public enum CustomCommandDataTruncation
+        {
+            KeepFirst = 0,
+            KeepLast = 1,
+            Reject = 2
+        }
+
         public enum CustomCommandSubFamily
         {
             Custom = 0
@@ -27,7 +50,8 @@
 
         /// <summary>
         /// Every part starts as an empty composite, so GetAPDUCommand never meets a null property
-        /// unless a caller assigns one.
+        /// unless a caller assigns one. Data is fitted to Lc with leading zeros or by keeping its
+        /// first bytes until a caller chooses otherwise.
         /// </summary>
         public CustomCommand()
         {
@@ -38,6 +62,9 @@
             Lc = new CompositeByte();
             Le = new CompositeByte();
             Data = new CompositeByteArray();
+            DataPadding = CustomCommandDataPadding.Leading;
+            DataPadByte = 0;
+            DataTruncation = CustomCommandDataTruncation.KeepFirst;
         }
 
         public CompositeByte Class { get; set; }
@@ -47,6 +74,45 @@
         public CompositeByte Lc{ get; set; }
         public CompositeByte Le { get; set; }
         public CompositeByteArray Data { get; set; }
+
+        // Optional, so that commands saved without these settings can still be read. The constructor
+        // does not run then, so the zero values must stay the defaults.
+        [OptionalField]
+        private CustomCommandDataPadding _dataPadding;
+        [OptionalField]
+        private byte _dataPadByte;
+        [OptionalField]
+        private CustomCommandDataTruncation _dataTruncation;
+
+        /// <summary>
+        /// Where the pad bytes go when the data is shorter than Lc.
+        /// </summary>
+        [DefaultValue(CustomCommandDataPadding.Leading)]
+        public CustomCommandDataPadding DataPadding
+        {
+            get { return _dataPadding; }
+            set { _dataPadding = value; }
+        }
+
+        /// <summary>
+        /// The byte that fills the part of the data block not covered by the data.
+        /// </summary>
+        [DefaultValue((byte)0)]
+        public byte DataPadByte
+        {
+            get { return _dataPadByte; }
+            set { _dataPadByte = value; }
+        }
+
+        /// <summary>
+        /// Which bytes survive when the data is longer than Lc, or whether such data is refused.
+        /// </summary>
+        [DefaultValue(CustomCommandDataTruncation.KeepFirst)]
+        public CustomCommandDataTruncation DataTruncation
+        {
+            get { return _dataTruncation; }
+            set { _dataTruncation = value; }
+        }
 
         public override int GetFamily()
         {
@@ -120,12 +186,18 @@
             byte dataLength = Lc.GetValue(fieldValues);
             var data = Data.GetValue(fieldValues);
 
-            // When Lc resolves to 0, adpuData stays null and any resolved data is ignored.
+            // Checked before Lc is tested for 0, so that Reject also refuses data when Lc is 0.
+            if (DataTruncation == CustomCommandDataTruncation.Reject && data != null && data.Length > dataLength)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Data resolves to {0} bytes, but Lc allows {1}.", data.Length, dataLength));
+            }
+
+            // When Lc resolves to 0, adpuData stays null and any data not refused above is ignored.
             if (dataLength > 0)
             {
-                // When Lc is above 0 and no data resolves, this zero-filled array of Lc bytes is
-                // sent.
-                adpuData = new byte[dataLength];
+                // When Lc is above 0 and no data resolves, this array of Lc pad bytes is sent.
+                adpuData = CreatePaddedBlock(dataLength);
                 if (data != null)
                 {  
                     if(data.Length == dataLength)
@@ -135,14 +207,16 @@
                     }
                     else if(data.Length > dataLength)
                     {
-                        // Longer data is cut to its first Lc bytes.
-                        Array.Copy(data, adpuData, dataLength);
+                        // Longer data is cut to its last Lc bytes for KeepLast, else to its first.
+                        int start = DataTruncation == CustomCommandDataTruncation.KeepLast ? data.Length - dataLength : 0;
+                        Array.Copy(data, start, adpuData, 0, dataLength);
                     }
                     else if (data.Length < dataLength)
                     {
-                        // Shorter data is right-aligned with leading zeros, e.g. Lc 4 and data
-                        // {A,B} give {0,0,A,B}.
-                        Array.Copy(data, 0, adpuData, (dataLength - data.Length), data.Length);
+                        // With pad byte 0, Lc 4 and data {A,B} give {0,0,A,B} for Leading and
+                        // {A,B,0,0} for Trailing.
+                        int offset = DataPadding == CustomCommandDataPadding.Trailing ? 0 : dataLength - data.Length;
+                        Array.Copy(data, 0, adpuData, offset, data.Length);
                     }
                 }
             }
@@ -153,6 +227,19 @@
         }
 
         /// <summary>
+        /// Returns a new array of the given length with DataPadByte in every position.
+        /// </summary>
+        private byte[] CreatePaddedBlock(int length)
+        {
+            var block = new byte[length];
+            for (int i = 0; i < block.Length; i++)
+            {
+                block[i] = DataPadByte;
+            }
+            return block;
+        }
+
+        /// <summary>
         /// The CommandType is not read; a new CustomCommand is returned every time.
         /// </summary>
         public static SmartCommand CreateSmartCommand(CommandType commandType)
